The weld conversion tests only know one arrangement of connected parts. Every weld in the sample connection lists the beam first and has plate P1 as its edge part, so the only resolved edge part index the tests can ever see is 1. A converter that always answered 1, or that mixed up the beam and the plate, would still look correct. The sample model should also be able to offer welds whose edge part is the beam and welds that list the plate first. All four combinations should be checked, and existing tests should keep the connection they have today.

The sample connection is built by `OpenModelWithConnection`, which takes only a member name. Its local `Weld` function hard-codes both facts that decide the edge part index: `ConnectedParts` is always the beam followed by P1, and `EdgePart` is always P1. The comment above it says so directly, and concludes that a converted weld's edge part index is 1. The one other value pinned next to it is -1, in the test that expects an unknown edge part to keep its line.

So the tests distinguish "has an edge part" from "has none", but not "the edge part is the first one" from "the edge part is the second one". A weld converter that returned the constant 1 whenever an edge part exists would satisfy both. So would one that looks for a plate among the parts and ignores what `EdgePart` refers to. The index is a pointer into a list, and a pointer that is only ever checked at one position is barely checked.

There is a second reason to care, and it lies in the sample data. The beam and P1 both carry Id 1, because they are different kinds of open element with separate numbering. A lookup that compares ids without the type cannot tell them apart. Taking the first match would give 0, which the present arrangement exposes, but taking the last match gives 1, which it hides. With the beam as the edge part of the same list the right answer is 0, and the last-match mistake shows. I want the comment at `Weld` to mention the shared id, since someone might otherwise renumber the parts and weaken the case without noticing.

I add two optional arguments to the helper, `beamIsEdge` and `plateFirst`, both false by default. A call that passes only `memberName` then builds exactly the same weld parts as now: beam, then P1, with P1 as the edge. The alternative is to overwrite properties on the first weld inside the test, as the unknown edge part case probably does with its null. That is fine for clearing one value, but reordering a list after the fact is clumsier, and the helper's comment would describe a weld that the test no longer uses. Keeping the arrangement where the weld is built leaves one place to read.

The two flags are independent, so four cases cover everything. With both false, the list is beam, P1 and the edge is P1, so the index is 1. With only `plateFirst` set, the list is P1, beam and the index for the same edge part becomes 0. With only `beamIsEdge` set, the list stays beam, P1 and the index is 0. With both set, the list is P1, beam, the edge is the beam, and the index is 1 again. Under the present lines only the first of these can be built at all. Neither flag alone fixes the answer, so a converter cannot pass by following just one of them.

The index means little unless the converted list keeps the order of the open one, so the new test pins that as well. It imports the bolt grid first and takes the member and the plate from it, because the grid lists the beam first and P1 second whatever the flags say. That gives a reference independent of the weld order. The expected ids are then arranged by `plateFirst` and compared with the weld's `ConnectedParts`, and the index is compared with the value of the case.

I also keep an assertion that the weld has its single line. The geometry does not depend on the flags, and losing a line because the beam is the edge part would be a real fault.

What I still have to check is that the weld converter accepts a beam as edge part and preserves the order it is given. I expect it does, since the index is described as a place in the list, but if a case fails, that is a finding about the converter and not a reason to relax the expectation.

@@ -92,9 +92,12 @@
     /// An open model with one steel, an IPE-like section, a 3 m member along X named
     /// <paramref name="memberName"/> and a connection at its start: the beam, a plate P1 of the steel,
     /// a plate P2 with no material, a friction bolt grid through both, and three welds of which W2 has
-    /// an unsupported type and W3 no geometry.
+    /// an unsupported type and W3 no geometry. The welds list the beam first and have P1 as their
+    /// edge part; <paramref name="plateFirst"/> lists P1 first instead, and
+    /// <paramref name="beamIsEdge"/> makes the beam the edge part.
     /// </summary>
-    private static (OpenModelRoot Model, ConnectionData Connection) OpenModelWithConnection(string memberName)
+    private static (OpenModelRoot Model, ConnectionData Connection) OpenModelWithConnection(
+        string memberName, bool beamIsEdge = false, bool plateFirst = false)
     {
         var model = new OpenModelRoot { OriginSettings = new OriginSettings { CountryCode = CountryCode.ECEN } };
         var steel = new MatSteelEc2 { Id = 1, Name = "S355", E = 210e9, fy = 355e6, fu = 490e6 };
@@ -155,16 +158,21 @@
             BoltAssembly = Ref(bolts), BoltInteraction = SyneLin.OpenModel.Parameters.BoltShearType.FRICTION,
             ConnectedParts = { Ref(beam), Ref(plate) },
         };
-        // Every weld joins the beam to P1 with P1 as the edge part, so a converted weld's edge
-        // part index is 1, the plate's place in ConnectedParts.
+        // Every weld joins the beam to P1. A converted weld's edge part index is the place of the
+        // edge part in ConnectedParts: 1 by default, with the beam first and P1 as the edge part.
+        // The beam and P1 both have Id 1, so the id alone does not tell which of them is the edge.
         WeldData Weld(int id, string name, SyneLin.OpenModel.Connection.WeldType type, bool withGeometry) => new()
         {
             Id = id, Name = name, Thickness = 0.005, WeldType = type,
             Geometry = withGeometry
                 ? new List<WeldGeometryData> { new WeldLineData { Start = new OpenPoint3D { X = 0, Y = -0.1, Z = 0 }, End = new OpenPoint3D { X = 0, Y = 0.1, Z = 0 } } }
                 : new List<WeldGeometryData>(),
-            ConnectedParts = { Ref(beam), Ref(plate) },
-            EdgePart = Ref(plate),
+            ConnectedParts =
+            {
+                plateFirst ? Ref(plate) : Ref(beam),
+                plateFirst ? Ref(beam) : Ref(plate),
+            },
+            EdgePart = beamIsEdge ? Ref(beam) : Ref(plate),
         };
 
         var connection = new ConnectionData
@@ -251,6 +259,31 @@
         Assert.Equal((-1, -0.1, 0.1), (weld.EdgePartIndex, line.Start.Y, line.End.Y));
     }
 
+    [Theory]
+    [InlineData(false, false, 1)]
+    [InlineData(false, true, 0)]
+    [InlineData(true, false, 0)]
+    [InlineData(true, true, 1)]
+    public void A_weld_points_at_its_edge_part_by_its_place_in_the_connected_parts(bool beamIsEdge, bool plateFirst, int expectedIndex)
+    {
+        var (model, connection) = OpenModelWithConnection(memberName: "B1", beamIsEdge: beamIsEdge, plateFirst: plateFirst);
+        var set = IomToPhysicalConvProviderFactory.Create(Loggers<IPhysicalSourceConvertersLoggers>());
+        var ctx = Context(set.Provider, model, new ConversionNotes());
+        var point = (ConnectionPoint)connection.ConnectionPoint.Element;
+
+        // The grid lists the beam first and P1 second in every case, so it tells the two converted
+        // parts apart independently of the weld.
+        var grid = ctx.Import<SourceBoltGrid>(connection.BoltGrids[0], point);
+        var weld = set.WeldConverter.Convert(ctx, connection.Welds[0], point, connection);
+
+        var member = Assert.IsType<Member>(grid.ConnectedParts[0]);
+        var plate = Assert.IsType<Plate>(grid.ConnectedParts[1]);
+        var expectedParts = plateFirst ? new[] { plate.Id, member.Id } : new[] { member.Id, plate.Id };
+        Assert.Equal(expectedParts, weld.ConnectedParts.Select(part => part.Id));
+        Assert.Equal(expectedIndex, weld.EdgePartIndex);
+        Assert.Single(weld.Lines);
+    }
+
     [Fact]
     public void Analytical_converters_turn_members_and_loads_into_source_entities_and_copy_members_to_physical()
     {
